When a 3D aspect with no parents left is unbound, it takes its children with it: any child it alone was holding is torn down too. Someone replacing just the top aspect cannot hold on to its children and attach them elsewhere without first giving each one another parent. Let the owner of an aspect choose, per aspect, that unbinding it releases its children but leaves them bound. The current choice should be readable as well. Aspects for which nobody makes this choice must unbind exactly as they do today.

The teardown in unbind is all or nothing for the children. Once the aspect has no parents, the loop calls removeParent(this) on each child and then immediately calls that child's own unbind, and after the loop the aspect disposes itself. The comment in the loop spells out the consequence: taking this parent away first is what lets the child's parent check pass when this was its only parent. So a child held by nobody else is always torn down along with the aspect above it.

That is a sensible default, but it leaves no room for a caller who only wants to replace the upper aspect. To keep a child alive today, the caller has to give it a second parent before unbinding, purely so that the child's parent check fails. That is a workaround for something the aspect can simply be told, and forgetting it costs the caller a child that has to be built again.

The two calls in the loop do separate jobs, and that makes the solution small. Detaching has to happen in every case: if a kept child still counted this aspect as a parent, a later unbind on that child would stop at its parent check, held back by an aspect that has already been disposed. Only the second call, the child's unbind, is a matter of choice. I therefore keep removeParent(this) unconditional and put the unbind behind a setting, getKeepChildren, which is false unless someone calls setKeepChildren(true).

I considered an unbind that takes an argument instead. Image overrides the parameterless unbind and calls base.unbind from it, so a second entry point would go past that override or force it to be duplicated. A setting on the aspect is read inside the existing method, so whatever a subclass does around base.unbind keeps working. I also considered marking individual children, but that needs bookkeeping that has to follow children as they come and go. With one setting per aspect, a caller who wants to keep only some children can keep them all and then unbind the rest, since they are already detached.

Take an aspect A with no parents and two children: X, whose only parent is A, and Y, which also has a parent P. Under the present lines the loop runs twice. X loses A, has zero parents, and its unbind goes ahead; Y loses A, still has P, and its unbind is held back by its parent check, assuming Y follows the same rule as this class. With the setting left at false, the new lines make the same calls in the same order. With it set to true, both X and Y lose A, neither has unbind called, and A is still disposed. X is now bound with zero parents, ready to be attached elsewhere.

The cost is that responsibility moves to the caller. A kept child without parents will not be unbound by anything above it, so whoever turns the setting on has to attach it again or unbind it. I state this in the setter's comment, because it is the one way to misuse the option. The setting also reaches only one level: a kept child never starts its own unbind, so whatever hangs below it is not touched by this teardown. If the aspect still has parents when unbind is called, nothing happens, and the setting simply waits for a call that does go ahead.

The constructor sets the new field to false next to disposed, in the style already used there. The methods are virtual like the others here, and unbind asks the getter, so a subclass that always wants to keep its children can override it. The class header describes the teardown step by step and would be incomplete without the new case, so it gains a sentence.

A test should pin down four things. By default, a child with a single parent is unbound together with that parent. With the setting on, the same child loses the parent, does not receive unbind, and the parent is still disposed. Calling unbind on that kept child afterwards goes through. Finally, turning the setting on and then off again before unbinding gives the default result.

@@ -2,7 +2,8 @@
  * Base for 3D aspects bound to a data set. It records the hosts of child aspects in a list and
  * tears itself down at most once through dispose. unbind goes ahead only when no parents remain:
  * it detaches each child from this aspect, lets the child unbind in turn, then disposes this
- * aspect. Subclasses supply series() and may extend dispose.
+ * aspect. An aspect set to keep its children still detaches them but does not unbind them, so they
+ * stay bound for the caller to use again. Subclasses supply series() and may extend dispose.
  */
 namespace lornevia.imaging.volume
 {
@@ -27,12 +28,41 @@
     /// </summary>
     private bool disposed;
 
+    /// <summary>
+    /// When set, unbind only detaches the children from this aspect and leaves them bound.
+    /// </summary>
+    private bool keepChildren;
+
     [JavaFlags(4)]
     public ImagingAspect3D(DataSet host, ContextAspectFactory factory)
     : base(host, factory)
     {
         disposed = false;
+        keepChildren = false;
         children = new java.util.ArrayList();
+    }
+
+    /// <summary>
+    /// Tells whether the children stay bound when this aspect is unbound. False unless set
+    /// otherwise.
+    /// </summary>
+    public virtual bool getKeepChildren()
+    {
+        return keepChildren;
+    }
+
+    /// <summary>
+    /// Chooses what unbind does with the children of this aspect. With false each child is
+    /// detached and then unbound in turn. With true each child is only detached, together with
+    /// whatever hangs below it.
+    /// </summary>
+    /// <remarks>
+    /// A kept child may be left without any parent. The caller then has to attach it to another
+    /// aspect or unbind it, since no teardown from above will reach it any more.
+    /// </remarks>
+    public virtual void setKeepChildren(bool keep)
+    {
+        keepChildren = keep;
     }
 
     [JavaFlags(4)]
@@ -82,9 +112,11 @@
         for (int i = 0; i < children.Length; ++i)
         {
             // Removing this parent before the child's unbind lets the child's own parent check
-            // pass when this was its only parent.
+            // pass when this was its only parent. A kept child is detached all the same, so that
+            // this aspect does not block an unbind the caller asks of it later.
             children[i].removeParent(this);
-            children[i].unbind();
+            if (!getKeepChildren())
+                children[i].unbind();
         }
         dispose();
     }
